The transfer views read the same records in several separate copies. The columns of a transfer header, and the date and status texts made from them, are worked out once for the list and again for the printout. The users, stores and fiscal years for the filter combos each have their own copy of one loop. A column or format corrected in one copy can easily be missed in another, so a transfer could print differently from how it is listed. Each kind of record should be read in one place, with every list, combo and printout showing exactly what it shows today.

A transfer header row is interpreted twice today. LoadTransferRows maps nineteen members in an object initializer, then derives the registration id and the date, cost, status and fiscal texts. BuildTransferDocument reloads the transfer and reads type, number, date, status, both store names, creator, creation time and notes again from the first reloaded row. Both use the same column names and converters, and nothing keeps the two in step.

The cost of that is drift. The minute format appears twice in the list loop and once more in the print code, and the day format appears once in each. If someone changes how the transfer date is shown, or moves the notes to another column, the list can be right while the printout stays on the old rule. No compiler error would point at the copy that was missed.

The combo lookups have the same weakness on a smaller scale. Stores, users and fiscal years each loop over a table, convert an id, skip it when it is zero or less, and add a StoreListItem with a name. Only the two column names and the target list differ. The reason for skipping such ids is explained only in the stores loop, so the other two depend on the reader having seen it there.

I give the header row a single reader, ReadTransferHeader, which takes a DataRow and returns a TransferListRow. That type already has a member for everything the print header needs, including CreatedAtPrintText, which the list loop prepares and BuildTransferDocument already uses for its seeded values. Introducing another intermediate type would only add a third shape to maintain.

The other route the code suggests is to drop the reload and print straight from the list row, since the header is seeded from it anyway. I reject that because it changes what is printed: a transfer altered after the list was loaded now prints its reloaded values. The reload stays, and so does its precedence over the row.

The fallback must survive as well. When Dt_Headers is null or has no rows, the printout uses the values of the row passed in. I express that as one choice of source: the reloaded header if there is one, otherwise the given row. The print header is then filled once, instead of being seeded and overwritten member by member. TransferID still always comes from the row passed in, because the present override block never touches it.

StatusName is the one member where the two sources deliberately differ. With no reload, the printout shows row.StatusName, which the list loop reads from the status-name column. With a reload, it shows StatusLabel applied to the status code. Collapsing both to one rule could change a printed text, so I keep the condition: the reloaded source supplies StatusText, which is that same label, and the fallback supplies row.StatusName. It deserves a comment, since otherwise it looks like an oversight.

Take a reloaded header with status 1, a transfer date of 5 March 2024 14:07 and no notes. The present code sets StatusName to StatusLabel(1), formats the date with "yyyy-MM-dd HH:mm" in DaqiqFormats.Culture and puts an empty string in Notes. Under the new code ReadTransferHeader runs the same conversions into StatusText, TransferDateText and Notes, and the header copies them, so all three texts are equal. If the reload finds nothing, both versions print the list row's own values.

Not everything in the loop belongs in the shared reader. RowNumber depends on how many rows have been kept, so the loop still assigns it after the deleted-row check and numbering stays contiguous from 1. The one-line notes and SearchText serve the list alone and stay there. I also leave TotalCostText in the loop, because the print header has no cost member and a printout has no reason to run the money formatting. The print path does read a few extra columns it ignores, which is a small price for having one mapping.

Two null distinctions have to move intact. RegHeadID is null when its column is missing or DBNull, yet 0 when a value is present and cannot be converted, so the raw value must still be examined before SafeInt. The fiscal text likewise tests the raw IsFiscalYearClosed column, since the converted boolean cannot tell unknown from open. A row without that column gets Text_NotKnown today and still does; a row with false there still gets Text_FiscalYearOpened.

For the combos, a helper takes a table and two column names and returns the usable entries, and LoadLookups adds them to the matching list. I return the entries rather than pass the target collection in, because the present code only shows that those members accept Add and I would rather not assume their exact type. The helper treats a null table as empty, which keeps the existing handling for stores coming from the cache. For ids of DBNull, 0 and 7 in that order, the stores loop adds only the entry with id 7, and the helper returns only that one. Table order is kept too.

The date formatting goes into a small helper that takes a nullable date and a format, with the two patterns held as named constants. The helper returns an empty string for a missing date, just as the repeated conditionals do, and uses the same culture. I keep the patterns apart because the difference is intentional: creation time goes to the minute in the list and only to the day on the printout.

The line loader has a little of the same repetition: it fetches the target unit for ToUnitName and then fetches the same column again to decide whether to append it to the item name. Taking it from the line it has just been stored on leaves one read. The blank test and the appended text stay as they are. The introductory comment at the top also needs to say where header rows are now read, since it currently credits the display texts to LoadTransferRows alone.

The views call these loaders with the same arguments and receive the same types, so nothing outside has to follow. A test should pin the agreement between the two outputs: one header table, mapped for the list and for a printout, should give equal numbers, dates, store names and notes. It should also cover an empty reload falling back to row.StatusName, a missing closed flag, a DBNull registration id against an unconvertible one, and a combo table mixing unusable and valid ids. The full print path needs a database or a stand-in for StoreTransfer, so that part probably belongs in an integration test.

@@ -4,9 +4,10 @@
  * either through a StoreTransfer instance or DatabaseAccess.GetData, then maps each column through
  * GetValue and the Safe* converters. Those converters turn a missing column, DBNull or an
  * unconvertible value into a default (0, empty string, null date, false) rather than throwing.
- * LoadTransferRows also prepares display texts and a normalized SearchText for client-side
- * filtering. BuildTransferDocument takes a row produced by LoadTransferRows, and no state is kept
- * between calls.
+ * ReadTransferHeader is the one place that reads a transfer header row, for the list and for the
+ * printout alike. LoadTransferRows adds the list-only texts and a normalized SearchText for
+ * client-side filtering. BuildTransferDocument takes a row produced by LoadTransferRows, and no
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     internal static class TransferReportHelpers
     {
+        // Dates are shown to the minute, except the creation date on the printout, which keeps
+        // only the day.
+        private const string MinuteDateFormat = "yyyy-MM-dd HH:mm";
+        private const string DayDateFormat    = "dd/MM/yyyy";
+
         // Combo lookup data ---------------------------------------------
         // Stores, users and fiscal years for the filter combos.
         public static LookupData LoadLookups()
@@ -33,48 +39,19 @@
             // fiscal years are queried directly into fresh tables, so an empty result simply
             // yields an empty list.
             DataTable dtStore = DaqiqLookupCacheService.GetStores(false);
-            if (dtStore != null)
-            {
-                foreach (DataRow dr in dtStore.Rows)
-                {
-                    int sid = SafeInt(GetValue(dr, DaqiqTexts.DaqiqSqlNames.Id));
-                    // Rows with no usable id are skipped: a DBNull id goes to null in GetValue,
-                    // then to 0 in SafeInt, and fails this test.
-                    if (sid <= 0) continue;
-                    r.Stores.Add(new StoreListItem
-                    {
-                        Id = sid,
-                        Name = SafeString(GetValue(dr, DaqiqTexts.DaqiqSqlNames.Name))
-                    });
-                }
-            }
+            foreach (StoreListItem store in ReadListItems(dtStore, DaqiqTexts.DaqiqSqlNames.Id, DaqiqTexts.DaqiqSqlNames.Name))
+                r.Stores.Add(store);
 
             DataTable dtUser = new DataTable();
             // The combo queries take no parameters, hence the null argument.
             db.GetData(RalveDorery.StoreTransfer.ComboUsersSelect, null, dtUser);
-            foreach (DataRow dr in dtUser.Rows)
-            {
-                int uid = SafeInt(GetValue(dr, MainTexts.MainSqlNames.UserId));
-                if (uid <= 0) continue;
-                r.Users.Add(new StoreListItem
-                {
-                    Id = uid,
-                    Name = SafeString(GetValue(dr, MainTexts.MainSqlNames.FullName))
-                });
-            }
+            foreach (StoreListItem user in ReadListItems(dtUser, MainTexts.MainSqlNames.UserId, MainTexts.MainSqlNames.FullName))
+                r.Users.Add(user);
 
             DataTable dtYear = new DataTable();
             db.GetData(RalveDorery.StoreTransfer.ComboFinancialYearsSelect, null, dtYear);
-            foreach (DataRow dr in dtYear.Rows)
-            {
-                int fy = SafeInt(GetValue(dr, DaqiqTexts.DaqiqSqlNames.FiscalYearID));
-                if (fy <= 0) continue;
-                r.FiscalYears.Add(new StoreListItem
-                {
-                    Id = fy,
-                    Name = SafeString(GetValue(dr, DaqiqTexts.DaqiqSqlNames.FinancialYearCode))
-                });
-            }
+            foreach (StoreListItem year in ReadListItems(dtYear, DaqiqTexts.DaqiqSqlNames.FiscalYearID, DaqiqTexts.DaqiqSqlNames.FinancialYearCode))
+                r.FiscalYears.Add(year);
 
             return r;
         }
@@ -106,45 +83,11 @@
                 // rownum is incremented only for kept rows, RowNumber stays contiguous from 1.
                 if (dr.RowState == DataRowState.Deleted) continue;
 
-                TransferListRow item = new TransferListRow
-                {
-                    RowNumber        = ++rownum,
-                    TransferID       = SafeInt(GetValue(dr, DaqiqTexts.DaqiqSqlNames.StoreTransferHeader)),
-                    TransferNo       = SafeString(GetValue(dr, DaqiqTexts.DaqiqSqlNames.StoreTransferNo)),
-                    TransferDate     = SafeDate(GetValue(dr, DaqiqTexts.DaqiqSqlNames.StoreTransferDate)),
-                    TransferType     = SafeInt(GetValue(dr, DaqiqTexts.DaqiqSqlNames.StoreTransferType)),
-                    TransferTypeName = SafeString(GetValue(dr, DaqiqTexts.DaqiqSqlNames.StoreTransferTypeOne)),
-                    SourceStoreName  = SafeString(GetValue(dr, DaqiqTexts.DaqiqSqlNames.SourceStoreName)),
-                    DestStoreName    = SafeString(GetValue(dr, DaqiqTexts.DaqiqSqlNames.DestStoreName)),
-                    TotalQty         = SafeDecimal(GetValue(dr, MainTexts.MainSqlNames.TotalQuantity)),
-                    TotalCost        = SafeDecimal(GetValue(dr, ExpenseTransactionTexts.ExpenseSqlNames.TotalCost)),
-                    CreatedByName    = SafeString(GetValue(dr, DaqiqTexts.DaqiqSqlNames.InsRef)),
-                    CreatedAt        = SafeDate(GetValue(dr, DaqiqTexts.DaqiqSqlNames.InsDateTime)),
-                    Status           = SafeInt(GetValue(dr, DaqiqTexts.DaqiqSqlNames.StoreTransferStatus)),
-                    StatusName       = SafeString(GetValue(dr, DaqiqTexts.DaqiqSqlNames.StoreTransferStatusName)),
-                    FiscalStatus     = SafeString(GetValue(dr, DaqiqTexts.DaqiqSqlNames.FiscalStatus)),
-                    IsFiscalYearClosed = SafeBool(GetValue(dr, DaqiqTexts.DaqiqSqlNames.IsFiscalYearClosed)),
-                    FiscalYearID     = SafeInt(GetValue(dr, DaqiqTexts.DaqiqSqlNames.FiscalYearID)),
-                    Notes            = SafeString(GetValue(dr, MainTexts.MainSqlNames.RemarksAr)),
-                    MovementRef      = SafeInt64(GetValue(dr, DaqiqTexts.DaqiqSqlNames.StockMovementHeaderID))
-                };
-
-                // The raw value is read first so that a missing or DBNull column gives a null
-                // RegHeadID. A present but unconvertible value becomes 0, not null.
-                object regRaw = GetValue(dr, RegistrationHeaderTexts.RegistrationFormsSqlNames.RegistrationForm);
-                item.RegHeadID = regRaw == null ? (int?)null : SafeInt(regRaw);
-
-                // List dates are shown to the minute, while CreatedAtPrintText keeps only the day
-                // for the print header.
-                item.TransferDateText   = item.TransferDate.HasValue ? item.TransferDate.Value.ToString("yyyy-MM-dd HH:mm", DaqiqFormats.Culture) : string.Empty;
-                item.CreatedAtText      = item.CreatedAt.HasValue    ? item.CreatedAt.Value.ToString("yyyy-MM-dd HH:mm", DaqiqFormats.Culture) : string.Empty;
-                item.CreatedAtPrintText = item.CreatedAt.HasValue    ? item.CreatedAt.Value.ToString("dd/MM/yyyy", DaqiqFormats.Culture)    : string.Empty;
+                // The header part is read exactly as for the printout; what follows is needed by
+                // the list only.
+                TransferListRow item = ReadTransferHeader(dr);
+                item.RowNumber        = ++rownum;
                 item.TotalCostText    = DaqiqMoneyPrint.FormatBase(item.TotalCost);
-                item.StatusText       = StatusLabel(item.Status);
-                // Tests the raw column rather than IsFiscalYearClosed, because SafeBool maps a
-                // missing value to false. Without this check, "unknown" would be indistinguishable
-                // from "open".
-                item.FiscalStatusText = GetValue(dr, DaqiqTexts.DaqiqSqlNames.IsFiscalYearClosed) == null ? DaqiqTexts.Text_NotKnown : (item.IsFiscalYearClosed ? DaqiqTexts.Text_FiscalYearClosing : DaqiqTexts.Text_FiscalYearOpened);
                 // The CRLF pair is replaced first so it becomes one space. Replacing the single
                 // characters first would turn it into two spaces.
                 item.NotesOneLine     = (item.Notes ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
@@ -162,6 +105,50 @@
             }
 
             return rows;
+        }
+
+        // One transfer header row: its columns plus the date, status and fiscal texts derived from
+        // them. Shared by the list and the printout; RowNumber, TotalCostText, NotesOneLine and
+        // SearchText are left for the list to fill.
+        private static TransferListRow ReadTransferHeader(DataRow dr)
+        {
+            TransferListRow item = new TransferListRow
+            {
+                TransferID       = SafeInt(GetValue(dr, DaqiqTexts.DaqiqSqlNames.StoreTransferHeader)),
+                TransferNo       = SafeString(GetValue(dr, DaqiqTexts.DaqiqSqlNames.StoreTransferNo)),
+                TransferDate     = SafeDate(GetValue(dr, DaqiqTexts.DaqiqSqlNames.StoreTransferDate)),
+                TransferType     = SafeInt(GetValue(dr, DaqiqTexts.DaqiqSqlNames.StoreTransferType)),
+                TransferTypeName = SafeString(GetValue(dr, DaqiqTexts.DaqiqSqlNames.StoreTransferTypeOne)),
+                SourceStoreName  = SafeString(GetValue(dr, DaqiqTexts.DaqiqSqlNames.SourceStoreName)),
+                DestStoreName    = SafeString(GetValue(dr, DaqiqTexts.DaqiqSqlNames.DestStoreName)),
+                TotalQty         = SafeDecimal(GetValue(dr, MainTexts.MainSqlNames.TotalQuantity)),
+                TotalCost        = SafeDecimal(GetValue(dr, ExpenseTransactionTexts.ExpenseSqlNames.TotalCost)),
+                CreatedByName    = SafeString(GetValue(dr, DaqiqTexts.DaqiqSqlNames.InsRef)),
+                CreatedAt        = SafeDate(GetValue(dr, DaqiqTexts.DaqiqSqlNames.InsDateTime)),
+                Status           = SafeInt(GetValue(dr, DaqiqTexts.DaqiqSqlNames.StoreTransferStatus)),
+                StatusName       = SafeString(GetValue(dr, DaqiqTexts.DaqiqSqlNames.StoreTransferStatusName)),
+                FiscalStatus     = SafeString(GetValue(dr, DaqiqTexts.DaqiqSqlNames.FiscalStatus)),
+                IsFiscalYearClosed = SafeBool(GetValue(dr, DaqiqTexts.DaqiqSqlNames.IsFiscalYearClosed)),
+                FiscalYearID     = SafeInt(GetValue(dr, DaqiqTexts.DaqiqSqlNames.FiscalYearID)),
+                Notes            = SafeString(GetValue(dr, MainTexts.MainSqlNames.RemarksAr)),
+                MovementRef      = SafeInt64(GetValue(dr, DaqiqTexts.DaqiqSqlNames.StockMovementHeaderID))
+            };
+
+            // The raw value is read first so that a missing or DBNull column gives a null
+            // RegHeadID. A present but unconvertible value becomes 0, not null.
+            object regRaw = GetValue(dr, RegistrationHeaderTexts.RegistrationFormsSqlNames.RegistrationForm);
+            item.RegHeadID = regRaw == null ? (int?)null : SafeInt(regRaw);
+
+            item.TransferDateText   = FormatDate(item.TransferDate, MinuteDateFormat);
+            item.CreatedAtText      = FormatDate(item.CreatedAt, MinuteDateFormat);
+            item.CreatedAtPrintText = FormatDate(item.CreatedAt, DayDateFormat);
+            item.StatusText         = StatusLabel(item.Status);
+            // Tests the raw column rather than IsFiscalYearClosed, because SafeBool maps a
+            // missing value to false. Without this check, "unknown" would be indistinguishable
+            // from "open".
+            item.FiscalStatusText = GetValue(dr, DaqiqTexts.DaqiqSqlNames.IsFiscalYearClosed) == null ? DaqiqTexts.Text_NotKnown : (item.IsFiscalYearClosed ? DaqiqTexts.Text_FiscalYearClosing : DaqiqTexts.Text_FiscalYearOpened);
+
+            return item;
         }
 
         // Transfer lines (read-only detail). The query head depends on
@@ -214,7 +201,7 @@
                 // "3", 1.23456 gives "1.235", and a null ResultQty gives an empty text.
                 line.ResultQtyText = line.ResultQty.HasValue ? line.ResultQty.Value.ToString("0.###", CultureInfo.InvariantCulture) : string.Empty;
                 // Append the target unit to the item name when the line converts units.
-                string toUnit = SafeString(GetValue(dr, ReceivingLineTexts.ReceivingSqlNames.ToUnitName));
+                string toUnit = line.ToUnitName;
                 // For a line converting to "Box", an ItemName of "Sugar" becomes "Sugar", a
                 // newline, then "Box". ToUnitName is still kept separately.
                 if (!string.IsNullOrWhiteSpace(toUnit))
@@ -247,41 +234,27 @@
             core.LoadTransferByID(row.TransferID);
             core.LoadLines(row.TransferID);
 
-            // The header is seeded from the list row, so the printout still has values if the
-            // reload returns no header row.
+            // A reloaded header row takes the place of the list row, apart from TransferID. If the
+            // reload returns no header row, the printout falls back to the list row's values.
+            DataTable dtH = core.Dt_Headers;
+            bool reloaded = dtH != null && dtH.Rows.Count > 0;
+            TransferListRow source = reloaded ? ReadTransferHeader(dtH.Rows[0]) : row;
+
             TransferPrintHeader header = new TransferPrintHeader
             {
                 TransferID           = row.TransferID,
-                TransferType         = row.TransferType,
-                TransferNo           = row.TransferNo,
-                TransferDateText     = row.TransferDateText,
-                StatusName           = row.StatusName,
-                SourceStoreName      = row.SourceStoreName,
-                DestStoreName        = row.DestStoreName,
-                CreatedByName        = row.CreatedByName,
-                CreatedAtText        = row.CreatedAtPrintText,
-                Notes                = row.Notes
+                TransferType         = source.TransferType,
+                TransferNo           = source.TransferNo,
+                TransferDateText     = source.TransferDateText,
+                // A reloaded status prints its StatusLabel text, not the status-name column. Only
+                // the fallback prints the name held by the list row.
+                StatusName           = reloaded ? source.StatusText : row.StatusName,
+                SourceStoreName      = source.SourceStoreName,
+                DestStoreName        = source.DestStoreName,
+                CreatedByName        = source.CreatedByName,
+                CreatedAtText        = source.CreatedAtPrintText,
+                Notes                = source.Notes
             };
-
-            DataTable dtH = core.Dt_Headers;
-            // When a header row was loaded, its values override the row's, apart from TransferID.
-            // StatusName is recomputed through StatusLabel here, not read from the status-name
-            // column.
-            if (dtH != null && dtH.Rows.Count > 0)
-            {
-                DataRow drH = dtH.Rows[0];
-                header.TransferType          = SafeInt(GetValue(drH, DaqiqTexts.DaqiqSqlNames.StoreTransferType));
-                header.TransferNo            = SafeString(GetValue(drH, DaqiqTexts.DaqiqSqlNames.StoreTransferNo));
-                DateTime? td                 = SafeDate(GetValue(drH, DaqiqTexts.DaqiqSqlNames.StoreTransferDate));
-                header.TransferDateText      = td.HasValue ? td.Value.ToString("yyyy-MM-dd HH:mm", DaqiqFormats.Culture) : string.Empty;
-                header.StatusName            = StatusLabel(SafeInt(GetValue(drH, DaqiqTexts.DaqiqSqlNames.StoreTransferStatus)));
-                header.SourceStoreName       = SafeString(GetValue(drH, DaqiqTexts.DaqiqSqlNames.SourceStoreName));
-                header.DestStoreName         = SafeString(GetValue(drH, DaqiqTexts.DaqiqSqlNames.DestStoreName));
-                header.CreatedByName         = SafeString(GetValue(drH, DaqiqTexts.DaqiqSqlNames.InsRef));
-                DateTime? ca                 = SafeDate(GetValue(drH, DaqiqTexts.DaqiqSqlNames.InsDateTime));
-                header.CreatedAtText         = ca.HasValue ? ca.Value.ToString("dd/MM/yyyy", DaqiqFormats.Culture) : string.Empty;
-                header.Notes                 = SafeString(GetValue(drH, MainTexts.MainSqlNames.RemarksAr));
-            }
 
             // Lines may be null if LoadLines leaves Dt_Lines unset; no check is made here.
             return new TransferPrintModel { Header = header, Lines = core.Dt_Lines };
@@ -343,6 +316,32 @@
         }
 
         // ---------- Internal helpers ----------
+        // Id/name entries for a filter combo, in table order. A null table gives an empty list.
+        private static List<StoreListItem> ReadListItems(DataTable table, string idColumn, string nameColumn)
+        {
+            List<StoreListItem> items = new List<StoreListItem>();
+            if (table == null) return items;
+            foreach (DataRow dr in table.Rows)
+            {
+                int id = SafeInt(GetValue(dr, idColumn));
+                // Rows with no usable id are skipped: a DBNull id goes to null in GetValue,
+                // then to 0 in SafeInt, and fails this test.
+                if (id <= 0) continue;
+                items.Add(new StoreListItem
+                {
+                    Id = id,
+                    Name = SafeString(GetValue(dr, nameColumn))
+                });
+            }
+            return items;
+        }
+
+        // A missing date gives an empty text.
+        private static string FormatDate(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, DaqiqFormats.Culture) : string.Empty;
+        }
+
         private static object GetValue(DataRow dr, string col)
         {
             // Null is the single "no value" signal for a null row, a column the table lacks, or
